The power test can report figures for something it never reached. If loading runs out of time, it may pass its load check while still traveling, or carry on without a world, and the failure never says what was missing. The planetary view is likewise sampled even when it never appeared. Failures should state what was found, an incomplete load should end the test, and an unreached planetary view should go unmeasured.

The load wait ends for two different reasons: everything is ready, or the deadline has passed. The code after it hardly tells them apart. The loop waits for a world, an interface and a director that is not traveling, but the check that follows looks only at the interface and the world, and the early exit looks only at the interface and PowerBudget.Active. A run that is still traveling at the deadline therefore passes the load check. A run with no world fails it with a message that does not name the world, then goes on whenever the interface exists and the budget is active.

The planetary view has the same gap. The wait asks for Globe mode and no travel, yet the check tests only the mode, and the four second pause and the measurement follow whatever the check said. A sample labelled "planetary view" can then describe some other view. For a test whose product is numbers, a wrong label is worse than a missing entry, because nothing in the figure itself shows the mistake.

I want each check to ask the same question as the wait before it, and to answer with the state it finds. For loading, I collect a short phrase for each unmet part, so several faults appear in one message, and the same list decides whether to stop. Splitting this into one check per part would also name the culprit, but it would add passing lines to every good run and still need a combined condition for the exit. Raising the 90 second deadline would only make the confusion rarer. For the planetary view, one boolean drives both the check and the measurement, so they cannot disagree. There I skip only that sample and do not finish early, since the samples already in the list remain valid.

Take a world and an interface that are present while the director still travels at the deadline. Today the load check passes and, with the budget active, measuring begins. Afterwards it fails with "the site and its interface loaded (when the wait ended: still traveling)" and the test finishes. With the interface present but no world, the message says "no world" and the run also stops there. Later, a director in Globe mode that is still traveling passes today and is measured; it will fail with "(mode Globe, still traveling)" and add no sample.

A missing director needs its own phrase, because the loop counts it as traveling and "still traveling" would mislead. It now ends the test at the load check, which is stricter than before but matches what the loop demands. The load message is unchanged on success, while the planetary one always carries the mode and travel state, so anything that matches that text exactly still has to be checked. A test should pin down the traveling case at both points, and that a good run still yields its planetary sample.

@@ -169,9 +169,18 @@
             while ((bootstrap.View?.World == null || bootstrap.Interface == null || (bootstrap.Director?.Traveling ?? true))
                 && Time.realtimeSinceStartup < deadline)
                 yield return null;
-            Check(bootstrap.Interface != null && bootstrap.View?.World != null, "the site and its interface loaded");
+            // The loop also ends at the deadline, so every part it waited for is looked at again.
+            // Anything unmet is named in the failure and ends the test, because frames measured
+            // while the site loads or the director travels would pass for the field's.
+            var unmet = new List<string>();
+            if (bootstrap.View?.World == null) unmet.Add("no world");
+            if (bootstrap.Interface == null) unmet.Add("no interface");
+            if (bootstrap.Director == null) unmet.Add("no director");
+            else if (bootstrap.Director.Traveling) unmet.Add("still traveling");
+            Check(unmet.Count == 0, "the site and its interface loaded"
+                + (unmet.Count == 0 ? "" : " (when the wait ended: " + string.Join(", ", unmet) + ")"));
             Check(PowerBudget.Active, "the power budget paces frames (the mobile tier: -quality mobile)");
-            if (bootstrap.Interface == null || !PowerBudget.Active)
+            if (unmet.Count > 0 || !PowerBudget.Active)
             {
                 Finish();
                 yield break;
@@ -261,11 +270,18 @@
                 // LevelColourPlantElevation as the time limit. The extra four seconds settle the
                 // view before measuring.
                 yield return WaitFor(() => director.Current == GameDirector.Mode.Globe && !director.Traveling, LevelColourPlantElevation);
-                Check(director.Current == GameDirector.Mode.Globe, "the planetary view shows");
-                yield return Seconds(4f);
-                PowerSample globe = default;
-                yield return MeasurePower("planetary view", seconds, p => globe = p);
-                samples.Add(globe);
+                // The wait also ends when its time runs out. A view that was not reached fails with
+                // the state the director is in, and no sample is taken under its name.
+                bool arrived = director.Current == GameDirector.Mode.Globe && !director.Traveling;
+                Check(arrived, $"the planetary view shows (mode {director.Current}, "
+                    + (director.Traveling ? "still traveling)" : "not traveling)"));
+                if (arrived)
+                {
+                    yield return Seconds(4f);
+                    PowerSample globe = default;
+                    yield return MeasurePower("planetary view", seconds, p => globe = p);
+                    samples.Add(globe);
+                }
             }
 
             // Per-frame costs are scaled by frame rate to give cost per second; for example 8 ms
